When the site is down, the plugin's error text tells the user to press 'connect' to try again. No test checks that this works: that a connect after the site comes back on the same port welcomes the character, lists the trophies again and leaves online enabled.

The Online tests already cover the failing half of this path. The refusal test stops the site and presses connect. It then checks that the plugin reports "A 400 error occurred" and that row 1 of the Online list reads "Error was: 400". The message the plugin prints ends with "Press 'connect' on the 'Online' tab to try to reconnect". Nothing follows that advice and shows that recovery happens. If the plugin kept a failed state after a network error, the suite would not notice.

I want a separate test rather than more steps at the end of the 403 test. That test is about refusal and a site that is down. Recovery is its own behaviour, and its failure should point straight at it. The new test connects, stops the site and presses connect to get the 400 error. It then calls StartSite("1.0") again on the same m_port, which stands for the website coming back. Next it re-checks chkOnlineEnabled, since an error turns it off, and presses connect once more. It waits with Await(LIST, "lstOnline") until the two trophy rows are printed.

Calling StartSite a second time replaces m_site. Dispose stops only the site that m_site holds at the end. The first site is already stopped inside the test, so nothing is left listening. The doc comment on Dispose should say this, so that a later test does not start two sites without stopping the first.

Assertions: the down attempt starts with "A 400 error occurred". The reconnect output contains "Welcome to Trophy Hunter Online!\n" and the full LIST text "0: 1 | Pyreal Mote | 1\n1: 2 | Ancient Falatacot | 1\n". chkOnlineEnabled then shows "on\n". The welcome check uses Contains, not StartsWith. The list may still show the three error rows before the fresh rows arrive, and those could come before the welcome line in the gathered output. Today the second connect is simply never tried. With the new test, a plugin that stayed stuck would leave the error rows in place, and Await would time out without LIST.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Each test must call StartSite, since m_site is stopped here.
+        /// Each test must call StartSite, since m_site is stopped here. A test that calls it again
+        /// must stop the earlier site first, as only the last one is stopped here.
         /// </summary>
         public void Dispose()
         {
@@ -199,5 +200,24 @@
             Assert.StartsWith("A 400 error occurred", down);
             Assert.Contains("1:  | Error was: 400 | \n", Play("show lstOnline"));
         }
+
+        [Fact]
+        public void ConnectAfterTheSiteWasDownReconnectsOnceItIsBack()
+        {
+            StartSite("1.0");
+            Play(CONNECT);
+            Await(LIST, "lstOnline");
+            m_site.Stop();
+            // With the site stopped, the connect fails with error 400 and online is turned off.
+            string down = Play(CONNECT) + Await("reconnect");
+            // A new site on the same port stands for the website coming back.
+            StartSite("1.0");
+            string back = Play("check chkOnlineEnabled on", CONNECT) + Await(LIST, "lstOnline");
+
+            Assert.StartsWith("A 400 error occurred", down);
+            Assert.Contains("Welcome to Trophy Hunter Online!\n", back);
+            Assert.Contains(LIST, back);
+            Assert.Equal("on\n", Play("show chkOnlineEnabled"));
+        }
     }
 }
